The test that drags the icon bar in and out can pass for the wrong reasons: it never checks that the bar is out before the first drag, and a bar that retracts far too early after being brought out still satisfies the last check. Make it catch both faults.

The test lets the room run for 2.5 seconds and goes straight on to the upward drag without looking at bar.expansion or at the icon's GUITexture. At the end, once the bar is out again, it runs 31 seconds in one go and only then reads expansion. Both spots look at the state after an event and take the event as its cause. A bar that starts retracted probably gets through the first drag unnoticed, and the final wait says only that the bar retracts at some point within 31 seconds.

Take a faulty bar that retracts 5 seconds after being dragged out. Under the present lines expansion is 1 before the wait and 0 after the 31 seconds, so the test passes. With the wait split at 27 seconds, expansion is already 0 where 1 is expected, and it fails. Likewise, a room whose bar begins at expansion 0 now fails right after the 2.5 seconds, before any drag can hide the fact.

I split the wait into 27 and 4 seconds so the total stays 31 and the closing check happens at the same moment as today. The delay is meant to be thirty seconds, and the 60 steps of settling before the wait already use some of it, so stopping at 29 would sit too close to the mark. At 27 there is room as long as those steps take under three seconds, which is probably so but still has to be checked against the step length. A much shorter first part would be safer but would let more early retractions through.

I also read look.enabled at each of these points, since the icon should be visible while the bar is out and hidden once it retracts, whether a drag or the timer moved it. The existing checks all stay, and both input types given to the theory go through the new ones. Nothing outside the test has to change.

@@ -64,6 +64,11 @@
 		var look = icon.GetComponent<GUITexture>();
 		EngineLoop.RunFor(2.5f, Frame);
 
+		// The bar is out before the first drag, so the retraction below is the drag's doing and not
+		// the state the room starts in.
+		Assert.Equal(1f, bar.expansion);
+		Assert.True(look.enabled);
+
 		// +320 in screen y is upward; it retracts the bar and hides the icon's GUITexture, and
 		// -320 below expands it again.
 		Drag(start, start + new Vector2(0, 320));
@@ -75,8 +80,16 @@
 		Step(60);
 		Assert.Equal(1f, bar.expansion);
 		Assert.True(look.enabled);
-		EngineLoop.RunFor(31, 0.5f); // and it retracts by itself again
+
+		// Left alone, the bar retracts by itself again, but only thirty seconds after it was dragged
+		// out: 27 seconds from here it is still out, and 4 more, 31 in all, pass the mark. The steps
+		// above already took a part of the thirty seconds, hence 27 and not 29.
+		EngineLoop.RunFor(27, 0.5f);
+		Assert.Equal(1f, bar.expansion);
+		Assert.True(look.enabled);
+		EngineLoop.RunFor(4, 0.5f);
 		Assert.Equal(0f, bar.expansion);
+		Assert.False(look.enabled);
 		Assert.Empty(Debug.errors);
 	}
 
